The parser tests say little about what registering device information does to a repository that already holds device types. The refusal of a higher repository version is tried only on an empty repository, with the single version 4. The test that registers a second file never looks back at the type registered first. A parser that dropped, replaced or altered earlier types would pass both. Please cover this: earlier types must survive a second file and a refused one unchanged, and the same file must always give the same result. Keep every existing check.

The repository is something files get registered into one after another, so the question that matters for each new registration is twofold: what does it bring in, and what does it leave alone. The tests I am looking at answer only the first half. I want the second half pinned down, without touching the parser and without weakening a check that stands today.

The refusal test builds its own DeviceInfoRepository, feeds it an inline document with repository version 4, and expects zero device types afterwards. That is a sound check of one thing, namely that the refused document contributes nothing. Because the repository is empty before the call, though, zero is also what comes out if the parser throws away everything it holds before it looks at the version.

The test that registers a second file has a similar gap. Right after the registration it asserts that the number of device types is not zero, and then it finds one entry by model name and firmware. Its own comment says the repository may hold types from both files at that point. The word "may" is telling: nothing there requires the earlier type to be present, let alone unchanged.

A concrete case makes the first gap visible. Suppose RegisterDeviceInfo cleared its list and only then refused version 4. The present test starts with no types, ends with no types, compares 0 with 0 and passes. Run against a repository that holds one type, the same fault gives 0 where the new test expects 1, so it fails at the count, before any detail is compared.

The second case concerns the second file. If its registration pushed out the earlier type, the count would still be above zero and the lookup by model and firmware would still succeed, so the present assertions hold. With the new check, describeType looks for the remembered instance among DeviceTypes, finds 0 entries instead of 1 and fails there. If the instance survives but one of its limits or events has changed, the comparison of the two descriptions fails at the line of the affected node.

To say "unchanged" I need something to compare. Asserting that the instance is still listed is necessary but not enough, because the parser could modify it in place. Holding on to the object and comparing it with itself later proves nothing for the same reason. So I take a plain text description before the registration and build it again afterwards. It covers the credentials flag, the models and every node with its limits, default count, event ids and visualisations, with an asterisk on the default visualisation.

I considered using checkUnit for this. It compares one node against literal expectations passed by the caller, which suits a test that spells out a known tree, but it says nothing about events or visualisations, and reusing it here would mean repeating all the literals in each new test. A recursive description needs no literals, and a failing CollectionAssert names the position of the first differing line, which is easy to follow back to a node.

The description has to be built eagerly. Had I written it as an iterator, the "before" list would only be evaluated at the comparison, after the registration, and both sides would show the same later state. That is why describeNodes fills a List and returns it, and why the event ids and visualisations are turned into arrays on the spot. The order of lines follows the order of the collections, so a reordering counts as a change, which fits the way the neighbouring "order expected!" comment treats order.

A few edge cases shape the helper. Some nodes probably have no events or no visualisations, and I have not confirmed whether the parser leaves an empty collection or null in that case, so the helper writes both as an empty pair of brackets. It casts each node to UnitType, as checkUnit does. The visualisation elements, with colours and widths, stay out of the description, since I only want to rely on members that every visualisation certainly offers.

A comparison of two descriptions can also be hollow: if the helper returned nothing, two empty lists would be equal and every new test would pass. One test therefore fixes the shape. It expects nine lines, which are one for credentials, one for the model and seven for nodes, and it expects the third line to begin with "busRS485 0..4294967295 default 0 events [failure]". Those figures come from what the existing tree and event tests expect of the same file, so they should agree, and running the suite will confirm it.

That same test loads the file into a second repository by calling InitRepository again. The two types must be different objects with equal descriptions. This settles that the result depends on the file alone and that repositories do not share device types. If the parser did keep parsed types in some static place, AreNotSame would report it; I think that is unlikely, but it is exactly the kind of coupling between tests that I would want to know about.

For refusals I use two versions, 4 and 10. The second is there because a comparison of the version as text would place "10" before "4" and might accept the document. The parser most probably compares numbers, in which case both behave alike; if it does not, the failure is a real finding. After each refusal the test expects one type, the same description as before, and null from GetDeviceType for the model that only the refused document declares.

There is one more refusal worth its own test: a document of version 4 that declares the model which is already registered. A parser that indexed models before deciding on the version could redirect the lookup while leaving the list of types intact, and the count would not show it. The test takes vendor and name from the registered model, so it needs no further literals, and it expects GetDeviceType to return the earlier instance even for the driver named in the refused document. I expect the lookup to fall back on the model in that case, as the existing lookup test does with a foreign driver.

What else moves is small. The inline registration in the existing refusal test goes through a shared registerXml helper, so that all refusals take the same route, and its document and its expectation of zero types stay as they are. The file needs System.Collections.Generic for the lists, and the comment at the top gains a sentence about the new comparisons. Nothing outside the tests changes, so the only people who notice are those who later alter how registration works.

@@ -6,9 +6,13 @@
  * then to Children, checking counts, limits, events and visualisations. Many checks read entries
  * by position with ElementAt, so they also fix the order in which the parser keeps elements from
  * the files.
+ * Registration is also checked for what it leaves alone: a type that is already in the repository
+ * is described as text before and after another file is registered or refused, and both
+ * descriptions must be equal.
  */
 namespace Drarerex.Ngp.BusinessLayer.Configuration.Parser_UnitTest.DeviceInfo
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -65,9 +69,78 @@
             }
         }
 
+        /// <summary>
+        /// Registers an inline document the same way initFile registers a file.
+        /// </summary>
+        private static void registerXml(DeviceInfoRepository repository, string xml)
+        {
+            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+            {
+                repository.RegisterDeviceInfo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Builds a repository document with one driver that declares a single model.
+        /// </summary>
+        private static string buildXml(string repositoryVersion, string brand, string model)
+        {
+            return string.Format(
+                "<repository version=\"{0}\"><driver name=\"Sample\" version=\"4.0.0\"><device><model><brand>{1}</brand><name>{2}</name></model></device></driver></repository>",
+                repositoryVersion, brand, model);
+        }
+
+        /// <summary>
+        /// Describes a device type that must be listed exactly once in the current repository: one
+        /// line for the credentials, one per model and one per node of the tree.
+        /// </summary>
+        private List<string> describeType(object type)
+        {
+            // Compared by reference, so an equal copy does not count as the same type.
+            var listed = _repository.DeviceTypes.Where(d => ReferenceEquals(d, type)).ToList();
+            Assert.AreEqual(1, listed.Count);
+
+            var lines = new List<string>();
+            lines.Add("credentials " + listed[0].HasCredentials);
+            lines.AddRange(listed[0].Models.Select(m => "model " + m.Vendor + "/" + m.Name + "/" + m.Firmware));
+            lines.AddRange(describeNodes(listed[0].DeviceNodes, 0));
+            return lines;
+        }
+
+        /// <summary>
+        /// Describes the nodes depth first, in the order the parser keeps them. The list is filled
+        /// at once, so it shows the state at the time of the call and not a later one.
+        /// </summary>
+        private static List<string> describeNodes(IEnumerable<DeviceNodeType> nodes, int depth)
+        {
+            var lines = new List<string>();
+            foreach (var node in nodes)
+            {
+                var unit = (UnitType)node;
+                // A missing collection is described like an empty one.
+                var events = node.Events == null
+                    ? string.Empty
+                    : string.Join(",", node.Events.Select(e => e.EventId).ToArray());
+                // The default visualisation is marked with an asterisk.
+                var visualisations = node.Visualisations == null
+                    ? string.Empty
+                    : string.Join(",", node.Visualisations.Select(v => ((UnitType)v).Id + ":" + v.Type
+                        + (ReferenceEquals(v, node.DefaultVisualisation) ? "*" : string.Empty)).ToArray());
+
+                lines.Add(string.Format("{0}{1} {2}..{3} default {4} events [{5}] visualisations [{6}]",
+                    new string(' ', depth * 2), unit.Id, unit.MinCount, unit.MaxCount, node.DefaultCount, events, visualisations));
+                lines.AddRange(describeNodes(node.Children, depth + 1));
+            }
+            return lines;
+        }
+
         [Test]
         public void ParseAxisGroupsP1346()
         {
+            // Described before the second file arrives, to compare with at the end of the test.
+            var earlierType = _repository.DeviceTypes.First();
+            var earlierDescription = describeType(earlierType);
+
             // After this call the repository may hold types from both files. The lookup by model
             // name and firmware selects the Axis one. First throws InvalidOperationException when
             // nothing matches, so the IsNotNull check only catches a null element.
@@ -91,6 +164,9 @@
             // FindIndex returns -1 when no value matches, so a missing value fails as -1 against
             // 2. The expected index 2 makes the entry the third of the five values.
             Assert.AreEqual(2, unitProperty.Values.ToList().FindIndex(p => p.DisplayValue == expected));  // order expected!
+
+            // The type registered first is still listed and has not changed.
+            CollectionAssert.AreEqual(earlierDescription, describeType(earlierType));
         }
 
         [Test]
@@ -112,10 +188,7 @@
             // The inline XML declares repository version 4 with a Trezor driver 4.0.0 and model
             // B05. Registering it is expected to return normally while adding no device type.
             var xml = "<repository version=\"4\"><driver name=\"Trezor\" version=\"4.0.0\"><device><model><brand>Trezor</brand><name>B05</name></model></device></driver></repository>";
-            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
-            {
-                repository.RegisterDeviceInfo(stream);
-            }
+            registerXml(repository, xml);
             // A fresh repository is used so that the Trezor type added by SetUp does not count
             // here.
             Assert.AreEqual(0, repository.DeviceTypes.Count());
@@ -171,6 +244,54 @@
             Assert.AreEqual(def, node.DefaultCount);
             Assert.AreEqual(max, ((UnitType)node).MaxCount);
             Assert.AreEqual(count, node.Children.Count);
+        }
+
+        [Test]
+        public void ParseGivesSameDescriptionForEachRepository()
+        {
+            var firstType = _repository.DeviceTypes.First();
+            var firstDescription = describeType(firstType);
+            // One line for the credentials, one for the model and seven for the nodes. This also
+            // keeps the comparisons from passing on empty descriptions.
+            Assert.AreEqual(9, firstDescription.Count);
+            StringAssert.StartsWith("busRS485 0..4294967295 default 0 events [failure]", firstDescription[2]);
+
+            // Loads the same file into a new repository.
+            InitRepository();
+            var secondType = _repository.DeviceTypes.First();
+            Assert.AreNotSame(firstType, secondType);
+            CollectionAssert.AreEqual(firstDescription, describeType(secondType));
+        }
+
+        // Version 10 is higher than 4 as a number but sorts before it as text.
+        [TestCase("4")]
+        [TestCase("10")]
+        public void ParseRefusedVersionKeepsRegisteredType(string repositoryVersion)
+        {
+            var earlierType = _repository.DeviceTypes.First();
+            var earlierDescription = describeType(earlierType);
+
+            registerXml(_repository, buildXml(repositoryVersion, "Sample", "S1"));
+
+            Assert.AreEqual(1, _repository.DeviceTypes.Count());
+            CollectionAssert.AreEqual(earlierDescription, describeType(earlierType));
+            Assert.IsNull(_repository.GetDeviceType("Sample", new System.Version("4.0.0"), "S1"));
+        }
+
+        [Test]
+        public void ParseRefusedVersionDoesNotReplaceRegisteredModel()
+        {
+            var earlierType = _repository.DeviceTypes.First();
+            var earlierDescription = describeType(earlierType);
+            var model = earlierType.Models.First();
+
+            // The refused document declares the very model that is already registered.
+            registerXml(_repository, buildXml("4", model.Vendor, model.Name));
+
+            Assert.AreEqual(1, _repository.DeviceTypes.Count());
+            CollectionAssert.AreEqual(earlierDescription, describeType(earlierType));
+            // Even for the driver of the refused document the model leads to the earlier type.
+            Assert.AreSame(earlierType, _repository.GetDeviceType("Sample", new System.Version("4.0.0"), model.Name));
         }
 
         [Test]
